The About window shows the app version, but only as something to read. Anyone writing up a problem has to retype the version by hand and then look up their Windows build and .NET runtime elsewhere, so those details tend to arrive wrong or not at all. Clicking the version text, or pressing Ctrl+C in the window, should put the version, operating system and runtime on the clipboard as plain text. The version text should hint that it can be clicked, and the user should be told what was copied, or that copying failed. The displayed version must stay as it is.

The constructor receives the version as a string, assigns it to VersionText.Text, and then takes its last token for the update comparison. Nothing in that stretch attaches any behaviour to the text, so the version is purely something to look at. The window knows what a maintainer would ask for first in a problem report, yet gives the user no way to take it along.

The version alone is only part of the answer. A WPF desktop app behaves differently depending on the Windows build, the .NET runtime and the process architecture, and the window mentions none of these. They are cheap to obtain: RuntimeInformation in System.Runtime.InteropServices offers the OS description, the framework description and both architectures as ready values. One extra using directive is enough, with no new dependency.

I want to do this from the code-behind alone. A dedicated button would need markup and a place in the layout, which is a lot of visual weight for an occasional action. VersionText is already a named element that the constructor fills in, so I can give it a hand cursor, a tooltip and a mouse handler right there. For the keyboard I bind ApplicationCommands.Copy on the window, because that command already carries the Ctrl+C gesture and I avoid inspecting key events myself.

Both gestures have to yield the same text, so they share one method that builds the details, writes them to the clipboard and reports the outcome. Composing the text is a small method of its own, which keeps the format in one place. The first line is the version exactly as the window received it. The existing _rawVersion field is the wrong source, since it exists for the update comparison and has lost the words in front of the number. I therefore keep the full string in a new field instead of reading it back from the control, so the copied text does not depend on what the label happens to display.

Take an app version of "Version v1.2.3". Today the label shows that string, a click on it has no handler here to run, and the clipboard keeps whatever it held before. The update comparison gets "1.2.3", as the constructor comment explains. Afterwards the label and the comparison value are the same, but a click on a 64-bit machine would place three lines on the clipboard: "Version v1.2.3", then something like "System: Microsoft Windows 10.0.22631 (X64)", then something like "Runtime: .NET 8.0.4 (X64)". The first line is fixed by the input, while the other two follow the machine.

The two architectures are reported separately on purpose. On the system line I use the OS architecture and on the runtime line the process architecture, because an x86 process on 64-bit Windows is precisely the sort of difference that explains odd behaviour. In that case the system line ends in "(X64)" and the runtime line in "(X86)", and a single shared value would hide it.

The clipboard is the one part that can fail for reasons outside the app. It is shared between processes, and if another program holds it open, Clipboard.SetText can throw a COMException. I catch ExternalException, its base class, around that call only, so an unrelated mistake in building the text is not disguised as a clipboard problem. The failure message includes the reason and the details themselves, so the user can still note them down. The method then returns, which means the success message can never follow a failed copy.

For the confirmation I use ThemedMessageDialog.ShowInfo with this window as owner. A brief change of the label to a "copied" text would be lighter, but it would need a timer, a restore step and care about repeated clicks, and it would disturb the very string the user came to see. The dialog also shows the copied text, so people know exactly what they are about to share. It contains only the version, system and runtime, with no user name or paths.

Ctrl+C has one subtlety. The binding sits on the window, so a focused text control inside it that handles the copy command itself gets the first say, and copying a selected passage keeps working as people expect. Callers are unaffected: the main window passes the settings and a string ending in v and a three-part number, then shows the window as a dialog, and the constructor signature does not change.

A test should pin down that the copied text starts with the exact string passed to the constructor, has three lines, and carries the runtime's own descriptions on the second and third. It should also confirm that the click and the copy command produce identical clipboard content. The busy-clipboard path is worth a manual check with another process holding the clipboard open, expecting the failure message and no confirmation after it.

@@ -3,10 +3,12 @@
  * links through the shell, and runs an update check when the user asks for one. The update check
  * compares the version's last space-separated token against what UpdateService reports. If an
  * update is found, it opens an UpdateAvailableWindow that shares this window's settings and
- * service; otherwise it shows an info dialog.
+ * service; otherwise it shows an info dialog. Clicking the version text or pressing Ctrl+C copies
+ * the version with the operating system and runtime details, ready to paste into a problem report.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,13 +29,22 @@
     private readonly UpdateService _updateService;
     private readonly AppSettings _settings;
     private readonly string _rawVersion;
+    // The version string exactly as it was passed in, used as the first line of the copied details.
+    private readonly string _appVersion;
 
     public AboutWindow(AppSettings settings, string appVersion)
     {
         InitializeComponent();
         _settings = settings;
         _updateService = new UpdateService(settings);
+        _appVersion = appVersion;
         VersionText.Text = appVersion;
+        VersionText.Cursor = Cursors.Hand;
+        VersionText.ToolTip = "Click to copy version details (Ctrl+C)";
+        VersionText.MouseLeftButtonUp += VersionText_MouseLeftButtonUp;
+        // The built-in Copy command already carries the Ctrl+C gesture. A focused text control that
+        // handles the command itself still comes first, so copying a selection is not affected.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersion_Executed));
         // The last token is taken and every leading 'v' removed, e.g. "Version v1.2.3" gives
         // "1.2.3"; a string with no space is used whole.
         var parts = appVersion.Split(' ');
@@ -48,6 +59,48 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void VersionText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        CopyVersionDetails();
+    }
+
+    private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e) => CopyVersionDetails();
+
+    /// <summary>
+    /// Puts the version details on the clipboard and tells the user what was copied.
+    /// </summary>
+    private void CopyVersionDetails()
+    {
+        var details = BuildVersionDetails();
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. The details are shown anyway, so the
+            // user can still note them down.
+            ThemedMessageDialog.ShowInfo(this, "Couldn't copy the version details: " + ex.Message + "\n\n" + details, "Copy Failed");
+            return;
+        }
+
+        ThemedMessageDialog.ShowInfo(this, "Copied to the clipboard:\n\n" + details, "Version Details Copied");
+    }
+
+    /// <summary>
+    /// One line each for the app version, the operating system and the .NET runtime.
+    /// </summary>
+    private string BuildVersionDetails()
+    {
+        // The two architectures differ when a 32-bit process runs on 64-bit Windows, so each line
+        // names its own.
+        return string.Join(Environment.NewLine,
+            _appVersion,
+            $"System: {RuntimeInformation.OSDescription.Trim()} ({RuntimeInformation.OSArchitecture})",
+            $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+    }
 
     private void KoFi_Click(object sender, RoutedEventArgs e)
     {
